When a section holds only last year's figures, the capital gains form shows a picture with no explanation. Users hovering over it should learn which year the figures belong to and, where there is one, last year's total consideration, so they know what needs completing.

CheckStatus11 tests the last-year boxes, from txt_agricultural_ly through to txt_totalconsid_ly. If any passes, it makes pic11 visible and moves it onto pic1's position. The two pictures share one spot, so a user has only the image itself to tell a carried-over section from a completed one. Nothing here says which year the figures come from or how large they are.

I attach a hover hint to pic11 at the moment it is shown. That branch is the only place where the last-year test has just succeeded, so the wording cannot drift from the reason the picture appears. Setting the text in a constructor would be weaker: the form has one that takes a frmPTaxDetails as well as the parameterless one, and the total can change whenever the status checks run again. The years come from BriteRel.TaxYear, so the hint needs no yearly upkeep.

With a TaxYear of 2021 and txt_totalconsid_ly holding 12000, the present code shows pic11 and nothing more. With the change, hovering gives "This section has figures for 2020 but is not yet filled in for 2021. Total consideration in 2020: 12000." If only txt_agricultural_ly holds 500 and the total is 0, the picture still appears, but the hint stops after the first sentence. The total uses the same threshold of 1 as the existing condition, and its text is displayed as it stands in the box.

The checks run more than once on an open form, so the tooltip is created once and its text replaced each time. It is not owned by a designer container, so I release it when the form is disposed. The condition, the visibility and the positioning stay as they are. A test should pin both wordings, and check that a second run with a different total replaces the earlier text.

@@ -33,6 +33,9 @@
 	/// Ancestor Class : frm_Master
 	/// </summary>
 	public partial class frmCapitalGains2021 : Personal_TAX.frm_Master {
+
+		// Hover hint for the last-year picture pic11, created when CheckStatus11 first shows it.
+		private System.Windows.Forms.ToolTip tipLastYear;
 
 		/// <summary>
 		/// Constructor, Declared Various Variables And Defines Data List
@@ -312,6 +315,22 @@
 				// not tested here.
 				if (this.SetValue(this.txt_agricultural_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_developmentland_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_foreignlife_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_offshorefundshighrt_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_commercial_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_residential_ly.Text.ToString()) > 1 || this.SetValue(this.txt_sharesexchanged_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_otherassets_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_agriculturalacreage_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_developmentlandacreage_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_sharesquotedaggconsid_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_agriaggconsid_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_devaggconsid_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_foreignlifeaggconsid_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_offshorefundshighrtaggconsid_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_commercialaggconsid_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_residentialaggconsid_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_sharesexchangedaggconsid_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_otherassetsaggconsid_ly.Text.ToString().Trim()) >= 1 || this.SetValue(this.txt_totalconsid_ly.Text.ToString().Trim()) >= 1)
 				{
+					// The status checks can run many times, so the tooltip is created only once and
+					// its text is replaced on each run.
+					if (this.tipLastYear == null)
+					{
+						this.tipLastYear = new System.Windows.Forms.ToolTip();
+						this.Disposed += delegate { this.tipLastYear.Dispose(); };
+					}
+					string strLastYear = (BriteRel.TaxYear - 1).ToString();
+					string strHint = "This section has figures for " + strLastYear + " but is not yet filled in for " + BriteRel.TaxYear.ToString() + ".";
+					// The total is mentioned only when there is one to show.
+					if (this.SetValue(this.txt_totalconsid_ly.Text.ToString().Trim()) >= 1)
+					{
+						strHint += " Total consideration in " + strLastYear + ": " + this.txt_totalconsid_ly.Text.Trim() + ".";
+					}
+					this.tipLastYear.SetToolTip(pic11, strHint);
+
 					pic11.Visible = true;
 					// pic11 is moved onto pic1's position, so the two pictures share one spot and
 					// only one of them is shown at a time.
